Every battle troop spawn point blueprint can be set up with a side, but not with a spawn point type. Freshly created data always begins as Default, so a prefab meant for some other type places spawn points that are wrong until someone corrects each one by hand, and a missed one goes unnoticed. Let a blueprint state the type its new spawn points begin with. Blueprints that say nothing must go on producing Default, the type must stay changeable on each placed spawn point, and data already saved must keep its meaning.

The blueprint has one setting of its own, the public Side field. CreateOverridableData takes nothing from the blueprint: it returns a plain BattleTroopSpawnpointComponentOverridableData, and the Type in that object comes from the field initializer, TroopSpawnPointType.Default. The comment above the return says as much. So two blueprints can differ in side, but never in the type their new spawn points begin with.

That matters because Type is what the runtime component reports, through OverridableData.Type. It also carries a LevelEditor attribute, so it is probably edited per placed entity in the level editor. A prefab built for a particular kind of spawn point therefore cannot say so, and the knowledge has to be re-entered at every placement. Forgetting it gives no error, because Default is a perfectly valid value.

The need is for a starting value that belongs to the blueprint, so I want a second public field next to Side, called InitialType, and CreateOverridableData should hand it to the new object. I avoid the name DefaultType because Default is already a member of TroopSpawnPointType, and a DefaultType set to something other than Default would read badly. A tooltip explains the field in the inspector, since whoever sets up the prefab will not be reading the class.

One alternative is to carry the starting type in the static data alongside Side and let the component choose between the two. I do not like that: the component would need a way to tell a deliberately chosen Default from an untouched one, and the static data would gain a field that anything storing or sending it might have to know about. Seeding the overridable data once, at creation, avoids both. The component keeps a single source for Type, and the overridable data keeps exactly the shape it has. An object initializer is enough for this, so the data class needs no new constructor and can still be built without arguments.

The initializer on the data class's Type must stay at Default. Data built directly, without going through a blueprint, has no InitialType to consult, and a deserializer probably builds it that way. It would be easy for someone to see two defaults later and try to merge them, so I want a comment there explaining why both exist. InitialType gets its own explicit Default as well: a prefab saved before the field existed has no value for it, and Unity then leaves the initializer's value in place, so such prefabs go on creating Default data.

Take a blueprint whose InitialType is left alone. Today CreateOverridableData gives an object with Type equal to Default, and afterwards it gives the same. Now take a blueprint that ought to start as some other member of TroopSpawnPointType. Today there is nowhere to put that member and the result is Default regardless; afterwards the new object's Type is that member. Changing Type on the returned object affects only that object, because the value is copied and InitialType is not touched.

The battle map code on the server calls CreateOverridableData on this blueprint and casts the result to the concrete data class. The method still returns that class, so the cast holds, and the Type it finds is Default until a prefab opts in. One thing still has to be checked before anybody sets InitialType on a prefab already used in maps: if the map format leaves out values equal to Default and fills the gaps from the blueprint, an old spawn point could pick up the new starting type. With InitialType untouched the question does not arise.

A test should pin down three things: an untouched blueprint yields Default, a blueprint with another InitialType yields that type, and altering the Type of one created object leaves the next created object at InitialType. A fourth, that data constructed directly still begins at Default, guards the initializer. The file's opening comment says that new data starts at the Default type, which stops being true in general, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Defines a map entity component that marks a battle troop spawn point with a battle side and a
  * spawn point type. The blueprint copies its Side into static data and creates overridable data
- * that starts at the Default type. The client and server components both read those two values
- * through the shared base class.
+ * that starts at the blueprint's InitialType, which is Default unless the blueprint sets another
+ * one. The type can still be overridden on each placed entity. The client and server components
+ * both read the side and the type through the shared base class.
  */
 using System;
 using Fennelia.Utilities;
@@ -14,10 +15,20 @@
     {
         public BattleSide Side;
 
+        /// <summary>
+        /// The type that newly created overridable data starts with. Blueprints saved without a
+        /// value keep TroopSpawnPointType.Default.
+        /// </summary>
+        [Tooltip("Spawn point type that new spawn points start with. It can still be changed on each placed spawn point.")]
+        public TroopSpawnPointType InitialType = TroopSpawnPointType.Default;
+
         public override IMapEntityComponentOverridableData CreateOverridableData()
         {
-            // New data starts with Type set to TroopSpawnPointType.Default.
-            return new BattleTroopSpawnpointComponentOverridableData();
+            // Type is copied here once, so later overrides never write back to the blueprint.
+            return new BattleTroopSpawnpointComponentOverridableData()
+            {
+                Type = InitialType,
+            };
         }
 
         public override IMapEntityComponentStaticData CreateStaticData()
@@ -39,6 +50,11 @@
     [Serializable]
     public class BattleTroopSpawnpointComponentOverridableData : AbstractMapEntityComponentOverridableData
     {
+        /// <summary>
+        /// The blueprint replaces this value with its InitialType when it creates the data. The
+        /// initializer stays at Default for data that is constructed without a blueprint, which
+        /// has no InitialType to start from.
+        /// </summary>
         [LevelEditor("LevelEditor/BattleTroopSpawnpointComponentOverridableData/Type", false)]
         public TroopSpawnPointType Type = TroopSpawnPointType.Default;
     }
@@ -57,6 +73,10 @@
         /// </summary>
         public BattleSide Side => StaticData.Side;
         
+        /// <summary>
+        /// The type of this placed spawn point. The blueprint's InitialType only seeds the
+        /// overridable data, so it is not consulted again here.
+        /// </summary>
         public TroopSpawnPointType Type => OverridableData.Type;
     }
 
